Mode progress goes wrong when the mission list is not neatly numbered. The highest mode is whatever the last mission has, so a mission out of order hides later modes and the player is told nothing is left to unlock. A number with no missions can also be reported as the last completed mode. Progress should count only modes that have missions, whatever the list order, and leave ordered, gapless and empty lists with today's answers. Screens also need to step between existing modes: GetNextMode(mode) and GetPreviousMode(mode), giving -1 when there is none.

The three progress queries rest on two assumptions about the mission list: that it is sorted by SlotCount, and that modes run from 1 upward without a hole. GetHighestMode takes the last object and returns its SlotCount, and its own comment says the list is expected in rising mode order. Nothing in those lines checks that expectation, so a list that breaks it gets a wrong answer with no sign of trouble.

The second assumption sits in GetLastCompletedMode. It counts i from 1 to the highest mode and asks IsModeCompleted about each number, whether or not any mission carries it. The comment in AreAllModeMissionsWon says that a mode with no missions counts as won and that this matters here. The effect is that a hole is walked over as a victory, and the hole itself can become the reported last completed mode.

Take missions with SlotCount 1, 1, 2, 2, 4, where modes 1 and 2 are won and mode 4 is not. Today GetHighestMode gives 4, the walk passes 1 and 2, passes 3 because nothing there is unwon, and fails at 4. GetLastCompletedMode then returns 3, a mode that has no missions at all. GetNextUnlockableMode adds one and gives 4, which is right only because the hole was counted as won.

The ordering case is worse, because the player loses something. Take one mission each in the order 1, 3, 2, with modes 1 and 2 won and 3 still open. Today GetHighestMode returns 2, the walk ends after 2, GetLastCompletedMode returns 2, and GetNextUnlockableMode compares 2 with 2 and returns -1. Mode 3 is in the list and unfinished, yet the answer says there is nothing further to unlock.

What both cases lack is a way to ask which mode really comes next. The class has next and previous lookups for missions, but for modes a caller can only add or subtract one and hope that missions exist there. So I add GetNextMode and GetPreviousMode as the mode counterparts and let the progress queries stand on the first of them. One definition of the neighbouring mode then serves both a screen that pages through modes and the walk that measures progress.

GetNextMode scans the whole loaded list and keeps the smallest SlotCount that is above the given mode. GetPreviousMode keeps the largest one below it. Neither cares where the missions stand in the list, and the mode passed in does not have to exist itself. With modes 1, 2 and 4, the next after 2 is 4, the next after 3 is also 4, and the mode before 4 is 2. Both give -1 when they find nothing, the value GetNextUnlockableMode already uses for that meaning.

I considered sorting the loaded list instead. That would settle the highest mode, but load order is probably what the screens display and what mission navigation follows, so reordering would change more than progress. It would also do nothing about the holes. Building a separate sorted list of distinct modes would work, but it allocates on each query, while a scan needs only one integer of state.

I also considered making a mode without missions count as not won. That would be a trap for the present walk, which would stop at mode 3 in the 1, 2, 4 example and offer 3 as the next mode to unlock. It would also change the direct answer for callers who ask about such a mode. I leave that rule alone and make sure the walk never puts the question. The comment beside the rule has to be corrected, since it will no longer matter to GetLastCompletedMode.

GetLastCompletedMode now starts from GetNextMode(0) and moves from one existing mode to the next, remembering the last one that passed. At the first mode that is not complete it returns the remembered one, or 0 if nothing has passed yet. It still asks IsModeCompleted for each decision, so a manager with its own idea of completion, if there is one, keeps its say. For 1, 1, 2, 2, 4 it returns 2 instead of 3, and for the order 1, 3, 2 it reaches mode 3 and returns 2 because 3 is open.

GetNextUnlockableMode then reduces to the mode after the last completed one. In the first example that is GetNextMode(2), which is 4 as before. In the second it is 3 where it used to be -1. When every mode is won, the last completed mode is the highest and GetNextMode finds nothing above it, so the -1 that callers read as finished still arrives without a separate comparison.

GetHighestMode becomes a plain maximum over the list. For a list in rising order the maximum is the last mission's SlotCount, so the answer is unchanged, and for 1, 3, 2 it becomes 3. An empty list keeps giving 1. I assume the last-object lookup yields null just when the list is empty, which is probably so but should be checked against the base loader.

The empty list deserves care further along the chain too. Today the highest mode is 1, mode 1 has no unwon mission, so the last completed mode is 1 and the next is -1. In the new walk GetNextMode(0) finds nothing, the loop body never runs, and falling through to GetHighestMode gives 1 again, followed by -1. A SlotCount below 1 is likewise still outside the walk: it starts at 1 today, and I keep that floor in both new lookups, which also keeps -1 from ever being a real mode.

Cost is not a worry. Each step of the walk adds one pass over the missions to the check of that mode, and the number of modes is probably small. As for callers, SandboxMissionManager, MultiplayerMissionManager and ModeObjectsBase all derive from this class and inherit the corrected answers with no signature changed. I do not touch IMissionSequence, so code that holds only that interface will not reach the two new lookups until someone decides they belong there.

Tests should pin both examples through all three progress queries, plus a gapless sorted list of modes 1 to 3 with modes 1 and 2 won, where the answers stay 3, 2 and 3. The empty list should give 1, 1 and -1, and a list whose first mode is still open should give 0 as last completed. For the new lookups I want the gap in both directions, a starting mode that has no missions, both ends giving -1, and the same results after the missions are shuffled.

@@ -2,8 +2,8 @@
  * Generic base that answers navigation and progress queries over a loaded, ordered list of
  * missions. Missions are grouped into modes by SlotCount, and a mode counts as won when each of
  * its missions has victory entries. GetHighestMode, GetLastCompletedMode and GetNextUnlockableMode
- * build on each other to find how far the player has advanced through consecutive modes starting
- * at 1.
+ * find how far the player has advanced. They look only at modes that have missions, whatever the
+ * order of the list, and skip the numbers in between that have none.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,12 @@
 public abstract class SequencedObjectsBase<T> : ConfigLoaderBase<T>, IMissionSequence
     where T : Mission, new()
 {
+    // Modes are counted from 1; a lower SlotCount takes no part in mode navigation.
+    private const int FirstMode = 1;
+
+    // Returned by the mode lookups when there is no such mode.
+    private const int NoMode = -1;
+
     protected SequencedObjectsBase() { }
 
     /// <summary>
@@ -105,6 +111,48 @@
         return false;
     }
 
+    /// <summary>
+    /// The nearest higher mode that has missions, e.g. 4 after 2 with modes 1, 2 and 4; -1 when
+    /// there is none. The given mode need not have missions itself.
+    /// </summary>
+    public int GetNextMode(int mode)
+    {
+        int nextMode = NoMode;
+        List<T> list = GetLoadedObjects();
+        for (int i = 0; i < list.Count; i++)
+        {
+            int candidate = list[i].SlotCount;
+            if (candidate < FirstMode || candidate <= mode)
+            {
+                continue;
+            }
+            if (nextMode == NoMode || candidate < nextMode)
+            {
+                nextMode = candidate;
+            }
+        }
+        return nextMode;
+    }
+
+    /// <summary>
+    /// The nearest lower mode that has missions, e.g. 2 before 4 with modes 1, 2 and 4; -1 when
+    /// there is none. The given mode need not have missions itself.
+    /// </summary>
+    public int GetPreviousMode(int mode)
+    {
+        int previousMode = NoMode;
+        List<T> list = GetLoadedObjects();
+        for (int i = 0; i < list.Count; i++)
+        {
+            int candidate = list[i].SlotCount;
+            if (candidate >= FirstMode && candidate < mode && candidate > previousMode)
+            {
+                previousMode = candidate;
+            }
+        }
+        return previousMode;
+    }
+
     public virtual bool IsModeAvailable(int mode)
     {
         List<T> list = GetLoadedObjects();
@@ -127,7 +175,7 @@
     // Returns whether all the missions of the specified mode have been won or not
     private bool AreAllModeMissionsWon(int mode)
     {
-        // A mode with no missions counts as won, which matters to GetLastCompletedMode.
+        // A mode with no missions counts as won; GetLastCompletedMode never asks about such a mode.
         List<T> list = GetLoadedObjects();
         for (int i = 0; i < list.Count; i++)
         {
@@ -202,40 +250,49 @@
     }
 
     /// <summary>
-    /// Takes the last loaded mission's SlotCount as the highest mode, so the list is expected in
-    /// rising mode order; 1 when there is no last object.
+    /// The largest SlotCount among the loaded missions, in whatever order they stand; 1 when the
+    /// list is empty.
     /// </summary>
     public int GetHighestMode()
     {
-        Mission lastMission = (Mission)GetLastObject();
-        return lastMission == null ? 1 : lastMission.SlotCount;
-    }
-
-    /// <summary>
-    /// Walks modes from 1 upward and returns the one before the first unwon mode, e.g. with highest
-    /// mode 3 and modes 1 and 2 won, mode 3 fails and 2 is returned; 0 when mode 1 is not won.
+        List<T> list = GetLoadedObjects();
+        if (list.Count == 0)
+        {
+            return FirstMode;
+        }
+        int highestMode = list[0].SlotCount;
+        for (int i = 1; i < list.Count; i++)
+        {
+            highestMode = Math.Max(highestMode, list[i].SlotCount);
+        }
+        return highestMode;
+    }
+
+    /// <summary>
+    /// Walks the modes that have missions in rising order and returns the one before the first
+    /// unwon mode, e.g. with modes 1, 2 and 4 and the first two won, mode 4 fails and 2 is
+    /// returned; 0 when the lowest mode is not won, the highest mode when none is left unwon.
     /// </summary>
     public int GetLastCompletedMode()
     {
-        int endChapter = GetHighestMode();
-        for (int i = 1; i <= endChapter; i++)
-        {
-            if (!IsModeCompleted(i))
-            {
-                return i - 1;
-            }
-        }
-        return endChapter;
-    }
-
-    /// <summary>
-    /// Returns -1 once every mode up to the highest is won, else the mode after the last completed
-    /// one, e.g. 2 completed of 3 gives 3.
+        int lastCompletedMode = 0;
+        for (int mode = GetNextMode(0); mode != NoMode; mode = GetNextMode(mode))
+        {
+            if (!IsModeCompleted(mode))
+            {
+                return lastCompletedMode;
+            }
+            lastCompletedMode = mode;
+        }
+        return GetHighestMode();
+    }
+
+    /// <summary>
+    /// Returns -1 once every mode that has missions is won, else the next such mode after the last
+    /// completed one, e.g. 4 when 2 is completed and there is no mode 3.
     /// </summary>
     public int GetNextUnlockableMode()
     {
-        int chapterNumber = GetHighestMode();
-        int firstUnfinishedChapter = GetLastCompletedMode();
-        return firstUnfinishedChapter >= chapterNumber ? -1 : firstUnfinishedChapter + 1;
+        return GetNextMode(GetLastCompletedMode());
     }
 }
